The instantiate-and-pool test checks names, parents, the inactive state of pooled copies and that the pooled renderers are distinct. It never checks that the prefab itself is left alone. A pool built by switching off or reparenting the prefab would still pass. So would a copy that shares the prefab's renderer. An empty pool request is not covered either. These cases should be pinned down.

The test builds a "Cone" prefab with a SpriteRenderer at (1, 1, 0). It copies the prefab under a "Pool" parent at (5, 0, 0) and then builds pools of three renderers and two Animators. The asserts cover only the copies. The named copy is under the parent and at the prefab's world position. Every pooled renderer is inactive and under the parent. The three pooled renderers are distinct from each other and from the prefab's renderer. Nothing checks what happens to the prefab. A common way to stop pooled objects from running on creation is to switch the source off before copying. If GeneratePool did that and forgot to switch it back on, every check here would still pass. The same is true if a copy's transform aliased the prefab's, because the position check compares two equal values.

I could only widen the existing HashSet check, but that covers pooled renderers and says nothing about the named copy or the prefab's state. Instead I add two groups of asserts. After the named copy, I fetch its SpriteRenderer and require it to be present and not the prefab's. I then move the copy to (9, 9, 0) and require the prefab to stay at (1, 1, 0). That shows the copy has its own component and its own transform. I do the move after the position comparison, so the existing check still sees the untouched copy. Nothing later in the test reads the copy's position.

After both pools are built, I check that the prefab is still activeSelf and still has no parent. Those are exactly the two things the pool does to its copies. I place these checks after the Animator pool so that they cover both GeneratePool calls. I also ask for a pool of zero renderers and require an empty list. Assert.Empty throws on a null collection, so this also rules out a null result for a count of zero. That is the natural edge of the count argument, and a caller looping over the result would otherwise have to guard it.

As an example, the prefab starts at (1, 1, 0) and the copy is moved to (9, 9, 0). Today nothing reads the prefab afterwards. After the change, the prefab's position must still compare equal to (1, 1, 0). For the count argument, a call with 3 already gives three inactive entries. A call with 0 must give a list whose Count is 0.

No check is dropped or loosened. The new lines use, besides Assert.NotNull and Assert.Empty, only calls this file already makes: GetComponent, activeSelf, transform.parent, position assignment and GeneratePool. The prefab's renderer is the same local that the HashSet check already uses.

@@ -211,6 +211,13 @@
         // Parenting keeps the world position, so the copy stays at the prefab's (1, 1, 0) even
         // though the parent is at (5, 0, 0).
         Assert.True(named.transform.position == prefab.transform.position);
+        // The copy carries its own renderer, not a reference to the prefab's one.
+        SpriteRenderer namedSprite = named.GetComponent<SpriteRenderer>();
+        Assert.NotNull(namedSprite);
+        Assert.NotSame(prefabSprite, namedSprite);
+        // The copy also has its own transform, so moving it leaves the prefab where it was.
+        named.transform.position = new Vector3(9f, 9f, 0f);
+        Assert.True(prefab.transform.position == new Vector3(1f, 1f, 0f));
 
         List<SpriteRenderer> pool = CTool.GeneratePool<SpriteRenderer>(prefab, parent, 3);
         Assert.Equal(3, pool.Count);
@@ -221,6 +228,13 @@
         Assert.Equal(3, new HashSet<SpriteRenderer>(pool) { prefabSprite }.Count - 1);
         // The prefab has no Animator, so every pool entry is null.
         Assert.All(CTool.GeneratePool<Animator>(prefab, parent, 2), Assert.Null);
+
+        // Building the pools leaves the prefab itself active and unparented. Only the copies are
+        // switched off and moved under the pool.
+        Assert.True(prefab.activeSelf);
+        Assert.Null(prefab.transform.parent);
+        // A count of zero gives an empty list rather than null.
+        Assert.Empty(CTool.GeneratePool<SpriteRenderer>(prefab, parent, 0));
     }
 
     [Fact]
